When the talk for speaker 501 goes wrong, the Unity console gives nothing to work with. If a later story flag is set while an earlier one is still unset, an early scene plays without comment. In the stage where 1451 is set and 1455 is not, the talk opens and closes with no line at all, which looks like a bug to whoever is testing. Each talk should report in the console which flag decided the scene, warn about flags set out of order, and say when a stage has no lines. Scene choice, dialogue and timing must stay as they are.

DoTalk opens the talk with GameTalk.StartTalk(true) and then goes through a chain of story flags. The comment above the chain states the rule: each branch needs one flag set and the next one unset, and the first branch that matches wins. Nothing there records which branch that was. Someone who hears the wrong lines in a play session has to read the flags by some other route and walk the chain by hand.

Two situations make that silence costly. The first is spelled out in the existing comment: with 1201 set and 1051 unset, the first branch still runs, because it looks only at 1051. That is a sensible fallback for the player, but such a state probably means that some other part of the story set a flag too early or skipped one, and here is a natural point to notice it. The second is the branch for 1451 set and 1455 unset, whose body is empty. The talk opens and closes with no message, and from the outside that cannot be told apart from a broken coroutine.

Because the ranges are contiguous, the whole choice comes down to one value: the first flag in order that is unset. That is the most useful thing to log, and it is enough to find the branch. With 1051 and 1201 set and 1251 unset, the console stays empty today while the third branch runs. With the new report, the same branch runs and the console says that the first unset story flag is 1251.

For the out-of-order case, take 1201 set and every other flag unset. Today the first scene plays and nothing is written. With the report in place the first scene still plays, but a warning says that 1051 is unset while later flags are set, and lists 1201. The ordinary line naming 1051 as the first unset flag follows it. I gather all the offending flags into a single warning, since a save with 1051 missing and everything after it set would otherwise produce nine warnings for one conversation.

I considered putting a log call inside every branch. That would scatter nearly identical text through the dialogue, and it still would not catch flags set out of order, because a branch knows only about its own one or two flags. Rewriting the chain to be driven by a table would remove the duplication, but it would put the scene selection itself at risk for the sake of a diagnostic. A small ordered array and one private method that walks it leave the conditions alone. The price is that the flag numbers now live in two places, so the comment on the array says that a flag added to the chain has to be added there as well.

The report goes after StartTalk(true) and directly before the chain. There is no yield between the two, so it reads the flags in the same state as the conditions do, even if opening the talk happens to touch one of them. It adds no yield of its own, so the number of frames the coroutine takes is unchanged. It calls GetFlag for all ten flags, some of which the chain might not have reached. GetFlag is probably a plain lookup, but it is worth checking that reading a flag has no side effect.

The empty branch gets its own message as well, because knowing that 1455 is the first unset flag does not tell a tester that silence is expected there. I keep it at the ordinary log level. The missing lines are probably deliberate, and a warning on every visit would teach people to ignore the real warnings about flag order. For the same reason I leave the branch without any dialogue: whether the speaker should say something at that stage is a writing decision.

Every message starts with Talk501 and passes the component as context, so selecting it in the editor leads to the object in the scene. The cost is one or two lines per conversation, plus a warning when the flags are out of order, which is small enough not to need a switch. DoRangeTalk still only yields null and reports nothing, so its summary stays true. The header comment gains a few lines describing what gets logged.

A test should pin three states. With all ten flags set, the report says so and gives no warning. With 1051, 1201, 1251 and 1451 set and the rest unset, it names 1455, the message about the stage without lines follows, and again there is no warning. With only 1201 set, there is exactly one warning, naming 1051 and 1201. In each state the messages shown to the player should be the same as before.

@@ -4,15 +4,27 @@
  * yielded, so every line finishes before the next one starts. The first argument to WaitTalkMsg is
  * either 501 or -1. The talk is opened before the flag checks and closed after them. DoRangeTalk
  * does nothing except yield a single null.
+ *
+ * Each talk logs the first unset story flag, which decides the scene. It also warns when a later
+ * flag is already set, and logs when the stage it reached has no lines.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Talk501 : MonoBehaviour {
+  // The story flags DoTalk checks, in the order it checks them. A flag added to the chain in
+  // DoTalk has to be added here too, or the log names the wrong flag.
+  private static readonly int[] StoryFlags = {
+    1051, 1201, 1251, 1451, 1455, 1601, 1802, 1804, 1953, 2051
+  };
+
   public IEnumerator DoTalk() {
     // StartTalk(true) has to come before any message. Every branch falls through to the one
     // StartTalk(false) after the chain, including the branch with no lines.
     GameTalk.StartTalk(true);
+    // Reported here, with no yield before the chain, so the log shows the flags as the chain
+    // reads them.
+    LogStoryFlags();
     // The branches are ordered ranges: each one needs one flag set and the next flag unset, and
     // the first branch that matches wins. For example, with 1051 and 1201 set and 1251 unset, the
     // third branch runs. With 1201 set and 1051 unset, the first branch still runs, because it
@@ -34,6 +46,8 @@
       yield return StartCoroutine(GameTalk.WaitTalkMsg(501, "那您一切小心啊！"));
       yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我會的。"));
     } else if (GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1455)) {
+      // No lines at this stage. Say so, because the talk opens and closes without a message.
+      Debug.Log("Talk501: 1451 is set and 1455 is not; this stage has no lines.", this);
     }
     else if (GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1601)) {
       yield return StartCoroutine(GameTalk.WaitTalkMsg(501, "小公子，總算見到您了！"));
@@ -82,4 +96,33 @@
   public IEnumerator DoRangeTalk() {
     yield return null;
   }
+
+  /// <summary>
+  /// Logs the first unset story flag, which decides the scene DoTalk runs, and warns once if any
+  /// later flag is already set. It only reads flags and does not affect the choice of scene.
+  /// </summary>
+  private void LogStoryFlags() {
+    int firstUnset = -1;
+    string setTooEarly = "";
+    foreach (int flag in StoryFlags) {
+      bool isSet = GameTalk.GetFlag(flag);
+      if (firstUnset < 0) {
+        if (!isSet) {
+          firstUnset = flag;
+        }
+      } else if (isSet) {
+        setTooEarly += " " + flag;
+      }
+    }
+
+    if (firstUnset < 0) {
+      Debug.Log("Talk501: all story flags are set; the last scene runs.", this);
+      return;
+    }
+    if (setTooEarly.Length > 0) {
+      Debug.LogWarning("Talk501: story flag " + firstUnset
+          + " is unset, but later flags are set:" + setTooEarly, this);
+    }
+    Debug.Log("Talk501: first unset story flag is " + firstUnset + ".", this);
+  }
 }
